When an options plug-in throws while it is being initialized, the exception is passed to the platform handler and the client carries on as if nothing happened. Opening that plug-in's options still asks it for its control, and saving still calls into it, although it never finished starting. The user gets a broken page or an unrelated error.

Please show a page in place of the plug-in's own control that names the plug-in and gives the reason it failed. Saving should skip such a plug-in and count as successful. Plug-ins that initialize normally must behave as before.

InitOptionDialogPlugin wraps the plug-in's Init in a try, hands any exception to the platform's ExceptionHandler and returns normally. That is right for the caller, because one bad plug-in should not take the settings dialog down. The trouble is that the failure is forgotten the moment the catch block ends. Nothing in the wrapper records that this plug-in never got through its own startup.

The later calls therefore treat it as healthy. GetOptionsUserControl goes straight to GenerateUserControl and then runs the new control's Init, with no try around either. TrySaveChanges goes straight to SaveChanges. A plug-in that sets up its state in Init will probably fail in one of those places with a secondary error, such as a null reference, which says nothing about the real cause. Worse, it may show a page full of empty values and then save them.

The settings dialog view model constructs the wrapper and calls InitOptionDialogPlugin right after that, without getting any result back. I could make that method return a bool, but then the caller would have to decide what to show, and the wrapper is already the piece that adapts a plug-in to the options panel. Keeping the knowledge here means the dialog needs no change at all.

So I keep the exception in a field, _initException, and let the two panel calls consult it. I assign it before calling ExceptionHandler, so the state is already right whatever the handler goes on to do. A successful Init sets the field back to null. With one call per wrapper that makes no difference, but it stops a stale failure from outliving a later success if someone ever runs the method again. The trace call sits in the same try, and if it throws, the plug-in's Init has not run either, so treating that as a failed start is correct.

Take a plug-in named "Maps Overlay" whose Init throws an InvalidOperationException with the message "Cache folder is missing". Under the present lines the handler receives "OptionDialogPlugin.Init():Maps Overlay" with the exception, and that is the end of it. GetOptionsUserControl then calls GenerateUserControl on the half-started plug-in. Under the new lines the handler receives exactly the same label and exception, but GetOptionsUserControl returns a page saying that the options for Maps Overlay are not available because the plug-in failed to start, followed by "Reason: Cache folder is missing". Neither GenerateUserControl nor the control's Init is called.

Saving follows the same split. For that plug-in TrySaveChanges today returns whatever SaveChanges returns, and on false it also asks for GetLastSaveError. With the failure recorded it returns true and leaves errorMessage as the empty string. I considered returning false with the reason as the message, but the user has nothing to correct on that page, and a false result would probably hold up saving the rest of the dialog over something they cannot fix there. Returning true claims only that there is nothing left to save, and the page itself says that the plug-in's saved settings are left unchanged.

For the reason text I use GetBaseException rather than the caught exception. If a static constructor inside the plug-in fails with "Cache folder is missing", what arrives is a TypeInitializationException whose own message only says that a type initializer threw. The base exception carries the sentence that helps. An exception may also have an empty message, and then "Reason:" would be followed by nothing, so I fall back to the type name of the exception. The handler still gets the outer exception, so no diagnostic detail is lost.

The page is a plain UserControl holding one read-only multiline TextBox that fills it. I prefer that to a Label because the text wraps to whatever width the panel gives it, a long message can be scrolled, and the user can select and copy it. The control types come from System.Windows.Forms, which is already imported. The wording is hard-coded English; if the client keeps its interface texts in resources, moving this one there still has to be checked.

The page is not an OptionsDialogUserControl, so it must not go into _lastUserControl, and it has no need to. That field is typed for the plug-in's control, and its comment already states that closing does nothing while it is null. When the only Init fails, it stays null, so no plug-in control gets closed that was never created. The comment does say that every GetOptionsUserControl call sets the field, which stops being true, so I reword it. Each request builds a fresh page, just as each request builds a fresh plug-in control today.

One consequence deserves to be plain. A plug-in that throws in Init but whose control happens to work anyway loses that control and gets the page instead. I accept this, because the wrapper cannot tell such a plug-in from a broken one, and letting a half-started plug-in write settings is the worse risk.

CloseOptionDialogPlugin is a different matter. The view model calls it on the wrappers it holds, and I leave that call reaching the plug-in even after a failed start, since Init may have acquired something before it threw. Its comment describes the exception handling as the same as in InitOptionDialogPlugin, and once the latter also remembers the exception that is no longer quite accurate, so I correct the wording only.

A test should use a stub plug-in that throws from Init and counts its other calls. It should pin that InitOptionDialogPlugin does not throw, that the returned control contains the plug-in's name and the innermost message, that GenerateUserControl and SaveChanges are never reached, and that TrySaveChanges gives true with an empty message. A second stub with a clean Init should still get its own control back, have it initialized, and see a false from SaveChanges passed on together with its last save error.

@@ -2,7 +2,9 @@
  * Each instance wraps one plug-in, and the plug-in's id becomes AutomationId.
  * GetOptionsUserControl builds, initializes and remembers a new control, so
  * CloseOptionsUserControl closes the control handed out last. The internal InitOptionDialogPlugin
- * and CloseOptionDialogPlugin drive the plug-in's own lifecycle.
+ * and CloseOptionDialogPlugin drive the plug-in's own lifecycle. After a failed Init,
+ * GetOptionsUserControl hands out a page with the reason instead of the plug-in's control, and
+ * TrySaveChanges leaves the plug-in alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,14 @@
     {
         private OptionsDialogPlugin _optionsDialogPlugin;
         /// <summary>
-        /// Set by each GetOptionsUserControl call; while it is still null, closing does nothing.
+        /// Set by each GetOptionsUserControl call that hands out the plug-in's own control; while it
+        /// is still null, closing does nothing.
         /// </summary>
         private OptionsDialogUserControl _lastUserControl;
+        /// <summary>
+        /// What the plug-in's Init threw, or null when it has not failed.
+        /// </summary>
+        private Exception _initException;
 
         public PlatformOptionsPanelPlugin(OptionsDialogPlugin extensionPlugin)
         {
@@ -44,10 +51,14 @@
 
         /// <summary>
         /// The control's Init is traced but not wrapped in a try, so an exception from it reaches
-        /// the caller, unlike on the close paths.
+        /// the caller, unlike on the close paths. A plug-in whose own Init failed is not asked for a
+        /// control; the caller gets a page that explains the failure.
         /// </summary>
         UserControl IOptionsPanelComponent.GetOptionsUserControl()
         {
+            if (_initException != null)
+                return CreateInitFailurePage();
+
             _lastUserControl = _optionsDialogPlugin.GenerateUserControl();
             ((SCEnvironmentManager)VideoOS.Platform.EnvironmentManager.Instance).TraceCallToPlugin(_optionsDialogPlugin.Name , "OptionsDialogUserControl.Init()");
             _lastUserControl.Init();
@@ -56,11 +67,15 @@
 
         /// <summary>
         /// errorMessage stays empty on success; the plug-in's last save error is fetched only when
-        /// SaveChanges returns false.
+        /// SaveChanges returns false. A plug-in whose Init failed has nothing to save, so it is
+        /// skipped and reported as a success.
         /// </summary>
         bool IOptionsPanelComponent.TrySaveChanges(out string errorMessage)
         {
             errorMessage = string.Empty;
+            if (_initException != null)
+                return true;
+
             bool result = _optionsDialogPlugin.SaveChanges();
             if (!result)
                 errorMessage = _optionsDialogPlugin.GetLastSaveError();
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Exceptions are passed to the platform exception handler, labelled with the call and
-        /// plug-in name, and then swallowed so the caller carries on.
+        /// plug-in name, and then swallowed so the caller carries on. The exception is remembered, so
+        /// that the options panel can show why the plug-in is not available.
         /// </summary>
         internal void InitOptionDialogPlugin()
         {
@@ -98,16 +114,19 @@
             {
                 ((SCEnvironmentManager)VideoOS.Platform.EnvironmentManager.Instance).TraceCallToPlugin(_optionsDialogPlugin.Name, "OptionDialogPlugin.Init()");
                 _optionsDialogPlugin.Init();
+                _initException = null;
             }
             catch (Exception ex)
             {
+                _initException = ex;
                 VideoOS.Platform.EnvironmentManager.Instance.ExceptionHandler("OptionDialogPlugin.Init():" + _optionsDialogPlugin.Name, ex);
             }
         }
 
         /// <summary>
         /// Same tracing and exception handling as InitOptionDialogPlugin, applied to the plug-in's
-        /// Close.
+        /// Close, except that the exception is not remembered. Close is called even after a failed
+        /// Init, which may have acquired something before it threw.
         /// </summary>
         internal void CloseOptionDialogPlugin()
         {
@@ -122,6 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page shown in place of the plug-in's own control after a failed Init. The text
+        /// sits in a read-only box, so that it wraps, scrolls and can be copied.
+        /// </summary>
+        private UserControl CreateInitFailurePage()
+        {
+            // The innermost exception names the real cause, e.g. behind a TypeInitializationException.
+            Exception cause = _initException.GetBaseException();
+            string reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            TextBox messageBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                BorderStyle = BorderStyle.None,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill,
+                Text = string.Format(
+                    "The options for {0} are not available because the plug-in failed to start.{2}{2}Reason: {1}{2}{2}The saved settings of the plug-in are left unchanged.",
+                    _optionsDialogPlugin.Name,
+                    reason,
+                    Environment.NewLine)
+            };
+
+            UserControl page = new UserControl { Padding = new Padding(12) };
+            page.Controls.Add(messageBox);
+            return page;
+        }
+
         public string AutomationId { get; private set; }
     }
 }
